With the Ehwaz calm amulet on, a boar or bear that has been struck once by the player's side is hostile to calm players for good: nothing ever ends the provocation, so one stray arrow spoils that animal permanently. A provoked creature should settle again once it has gone unattacked for a while: a minute for Boar, two for Bjorn, three for Unbjorn. Every further attack restarts the wait, and man-eaters never settle. Creatures already provoked in existing worlds should recover too, with no change to stored data. The game log should mention the settling, and the self-test should cover and describe it.

The calm effect rests on two networked flags: one on the player, written from `Tick`, and one on the creature, written from the damage prefix. `IsEnemyPost` drops hostility only while `EhwazCalmRules.Ignore` agrees, and a creature whose `ZProvoked` flag is set is one of the cases where it does not. The flag is written as true in `OnDamagedPre`, and nothing ever writes it back to false. Provocation is therefore a one-way door.

The cost is out of proportion to the cause. A tamed animal nipping a Boar once, or one arrow meant for something else, leaves that creature hostile to every calm player, because the flag belongs to the creature and not to the attacker. Since it sits in the creature's ZDO, it probably survives leaving the area and saving the world as well. For an amulet whose whole point is peace with these animals, I want a way back.

The guard in `OnDamagedPre` also matters here. It returns as soon as the flag is already set, so the second and later attacks leave no trace. That is harmless while provocation is permanent, but a wait measured from the first attack would let a creature calm down in the middle of a long fight. The prefix has to notice every attack from the player's side, and only the setting and logging of the flag should stay a one-time matter.

The obvious design is to store the moment of the last attack beside the flag in the ZDO. I decide against it. It would add a networked and saved value, it would need a clock shared by all machines, and creatures provoked earlier would have no value at all. Keeping the time in memory on the machine that owns the creature avoids all three. The stored keys and their types stay as they are, and clearing `ZProvoked` is just a false in a boolean that readers already handle.

The natural home for that memory is `Info`, which is already kept once per character. It gains the species' quiet time, the `Time.time` of the last attack and a mark saying whether the creature is being watched. A short list, `s_watch`, holds the provoked creatures this machine owns, so the periodic check walks only those and not every character in the world.

Two paths lead into the list. An attack enrols the creature directly from `OnDamagedPre`. A creature whose flag was set before this session, or under another owner, is enrolled when `IsEnemyPost` reads the flag while judging it against a player. At that point its real last attack is unknown, so the full wait starts from that moment. That errs on the side of a longer grudge, and it is what lets creatures in existing worlds recover.

I could clear the flag right inside `IsEnemyPost`, but that is a question the AI asks often, and a query that writes network state is an unpleasant surprise. `Tick` already spaces its work `TickSec` apart, so the sweep goes there, ahead of the check for a local player, because owned creatures do not depend on that player existing at that instant. The plugin already drives `Tick`, so nothing outside has to change. The price is that settling may come up to roughly half a second late, which nobody will feel.

Ownership can move between machines. When the sweep finds that the creature is no longer owned here, it lets go without writing, and the new owner picks it up by reading the flag. The wait then starts over, which I accept: passing the time along would need exactly the stored value I want to avoid. Dead and destroyed creatures are let go in the same way, so the list does not keep them alive beyond the next sweep.

Man-eaters need care. A positive `mr_niedz` already keeps `Ignore` from granting calm, so clearing their flag would change nothing about their hostility, yet the log would claim they had settled. Dropping them from the list would be no better, since the next hostility query would enrol them again. So the rule keeps them on the list and provoked. If the value ever stops being positive and the quiet time has passed, the next sweep settles them normally.

The decision itself belongs in `EhwazCalmRules` with the other yes/no rules, so it can be checked without the game. `Judge` takes plain values and answers with one of three outcomes: let go, keep waiting, or forgive. The quiet times are 60 seconds for Boar, 120 for Bjorn and 180 for Unbjorn. Any other name gets the longest one, so a species listed later without its own time errs toward caution.

Take a Boar struck at `Time.time` 100 and then left alone. Today the flag becomes true at 100 and is still true at 160, at 1000 and afterwards, so `Ignore` returns false every time. With the new rule, a sweep at 159.5 sees 59.5 seconds of quiet and waits, and one at 160 sees exactly 60 and forgives, because the comparison includes the limit. From then on `IsEnemyPost` reads false and a calm player is ignored again.

Now let the same Boar be struck again at 150. Today the prefix returns at the guard and nothing is recorded. With the change the last attack moves to 150, so at 160 only 10 seconds have passed and the flag stays, and the Boar settles at 210. The provocation counter and its log message still happen once per provocation, though a creature that settles and is struck anew counts and logs again, which is correct. `Time.time` also stands still while the game's time scale is zero, so a paused game does not run down the wait.

One thing remains to be checked in the game: that a creature already chasing a player gives up once `IsEnemy` starts answering false. The amulet being put on mid-chase relies on the same behaviour, so it probably works. A failure on one creature must not stop the sweep for the others, so each is handled in its own try block. The failing one is taken off the list, to be enrolled again by a later query or attack.

The self-test should pin the boundary on both sides, 159.5 against 160, and the restart after a second attack. It should also pin that a man-eater waits however long it has been quiet, and that dead, foreign and unprovoked creatures are let go. I also have it check that every listed species waits longer than one tick and that the three times rise in order. Its closing description gains a phrase about settling, so the success text changes slightly, while its signature and the existing groups stay as they are.

@@ -4,10 +4,13 @@
  * frame, and OnGUI paints only while the last Show is at most one frame old, using MagiaEHoldRules
  * for sizes scaled to the screen height. Calm travels through networked ZDO flags: Tick writes the
  * local player's flag, the IsEnemy postfix reads it to drop hostility, and the OnDamaged prefix
- * sets a per-creature provoked flag that ends calm for that creature. The yes/no decisions live in
- * EhwazCalmRules so SelfTest can check them without the game.
+ * sets a per-creature provoked flag that suspends calm for that creature. The creature's owner
+ * clears that flag again from Tick once nobody on the players' side has attacked it for the quiet
+ * time of its species. The yes/no decisions live in EhwazCalmRules so SelfTest can check them
+ * without the game.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -167,7 +170,30 @@
         /// </summary>
         static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Character, Info> s_info
             = new System.Runtime.CompilerServices.ConditionalWeakTable<Character, Info>();
-        sealed class Info { public bool Species; public ZNetView Nv; }
+        sealed class Info
+        {
+            public bool Species;
+            public ZNetView Nv;
+            /// <summary>
+            /// Seconds without an attack after which this creature forgives.
+            /// </summary>
+            public float Quiet;
+            /// <summary>
+            /// Time.time of the last attack from the players' side, or of the moment this machine
+            /// started watching. Local only, never networked or saved.
+            /// </summary>
+            public float LastHit;
+            /// <summary>
+            /// True while the creature is in s_watch, so it is never listed twice.
+            /// </summary>
+            public bool Watched;
+        }
+        /// <summary>
+        /// Provoked creatures owned by this machine, waiting to be forgiven; ForgiveTick drops the
+        /// dead, the destroyed and those taken over by another owner.
+        /// </summary>
+        static readonly List<Character> s_watch = new List<Character>();
+        internal static int Forgiven;
 
         /// <summary>
         /// The two patches are independent: a missing target method only logs a warning, and the
@@ -196,7 +222,13 @@
             if (!s_info.TryGetValue(c, out var i))
             {
                 i = new Info();
-                try { i.Species = EhwazCalmRules.IsSpecies(Utils.GetPrefabName(c.gameObject)); i.Nv = c.GetComponent<ZNetView>(); }
+                try
+                {
+                    string prefab = Utils.GetPrefabName(c.gameObject);
+                    i.Species = EhwazCalmRules.IsSpecies(prefab);
+                    i.Quiet = EhwazCalmRules.QuietSec(prefab);
+                    i.Nv = c.GetComponent<ZNetView>();
+                }
                 catch (Exception e) { MagiaLog.Site("MagiaEhwazCalm.Of", e); }
                 s_info.Add(c, i);
             }
@@ -208,6 +240,20 @@
         /// network object.
         /// </summary>
         static ZDO Zdo(Info i) { return i != null && i.Nv != null && i.Nv.IsValid() ? i.Nv.GetZDO() : null; }
+
+        static bool ManEater(ZDO z) { return z.GetLong("mr_niedz", 0) > 0; }
+
+        /// <summary>
+        /// Starts the quiet time of a provoked creature on its owner's machine; one already watched
+        /// keeps its running time. Call only with an Info whose Zdo is not null.
+        /// </summary>
+        static void Watch(Character a, Info i)
+        {
+            if (i.Watched || !i.Nv.IsOwner()) return;
+            i.LastHit = Time.time;
+            i.Watched = true;
+            s_watch.Add(a);
+        }
 
         /// <summary>
         /// Postfix that can only switch an existing hostility off, never on, and only for a
@@ -227,9 +273,13 @@
                 // Calm is read from the target player's own ZDO, so it also works for remote
                 // players whose clients write the flag in Tick.
                 bool spok = sb != null && sb.GetBool(EhwazCalmRules.ZPlayer, false);
+                // A creature provoked in an earlier session or under another owner is first
+                // noticed here, and its full quiet time starts now.
+                bool prow = sz.GetBool(EhwazCalmRules.ZProvoked, false);
+                if (prow) Watch(a, ia);
                 // A positive "mr_niedz" value is passed as the man-eater case; being tamed,
                 // provoked or a man-eater makes Ignore return false, so hostility stays.
-                if (EhwazCalmRules.Ignore(true, true, spok, true, a.IsTamed(), sz.GetBool(EhwazCalmRules.ZProvoked, false), sz.GetLong("mr_niedz", 0) > 0))
+                if (EhwazCalmRules.Ignore(true, true, spok, true, a.IsTamed(), prow, ManEater(sz)))
                 {
                     __result = false;
                     Ignored++;
@@ -239,8 +289,8 @@
         }
 
         /// <summary>
-        /// Prefix that only records a provocation; it returns void, so the original damage handling
-        /// always runs.
+        /// Prefix that only records a provocation and restarts the quiet time; it returns void, so
+        /// the original damage handling always runs.
         /// </summary>
         static void OnDamagedPre(MonsterAI __instance, Character attacker)
         {
@@ -252,17 +302,58 @@
                 var i = Of(a);
                 if (!i.Species) return;
                 var z = Zdo(i);
-                // Only the ZDO owner writes, and an already provoked creature stops here, so the
-                // flag is set and logged once.
-                if (z == null || !i.Nv.IsOwner() || z.GetBool(EhwazCalmRules.ZProvoked, false)) return;
+                // Only the ZDO owner writes the flag and measures the quiet time.
+                if (z == null || !i.Nv.IsOwner()) return;
                 if (!EhwazCalmRules.Provokes(true, attacker.IsPlayer(), attacker.IsTamed(), attacker.GetFaction() == Character.Faction.Players)) return;
-                // From now on IsEnemyPost sees the flag and leaves this creature hostile toward
-                // calm players.
+                // Every such attack restarts the quiet time, not only the first one.
+                Watch(a, i);
+                i.LastHit = Time.time;
+                // An already provoked creature stops here, so the flag is set and logged once per
+                // provocation.
+                if (z.GetBool(EhwazCalmRules.ZProvoked, false)) return;
+                // Until ForgiveTick clears the flag, IsEnemyPost leaves this creature hostile
+                // toward calm players.
                 z.Set(EhwazCalmRules.ZProvoked, true);
                 Provoked++;
                 MagiaRunicznaPlugin.Log?.LogInfo("[Ehwaz] 0.40.582: " + Utils.GetPrefabName(a.gameObject) + " sprowokowany przez " + (attacker.IsPlayer() ? "gracza " + ((Player)attacker).GetPlayerName() : Utils.GetPrefabName(attacker.gameObject)) + " – dalej zachowuje się normalnie");
             }
             catch (Exception e) { MagiaLog.Site("MagiaEhwazCalm.OnDamaged", e); }
+        }
+
+        /// <summary>
+        /// Walks the watched creatures backwards, so entries can be removed on the way. A creature
+        /// that throws is dropped and does not stop the others.
+        /// </summary>
+        static void ForgiveTick()
+        {
+            for (int n = s_watch.Count - 1; n >= 0; n--)
+            {
+                Character a = s_watch[n];
+                Info i = null;
+                var g = EhwazCalmRules.Grudge.Drop;
+                try
+                {
+                    // A destroyed character compares equal to null and is simply dropped.
+                    if (a != null)
+                    {
+                        i = Of(a);
+                        var z = Zdo(i);
+                        bool mine = z != null && i.Nv.IsOwner();
+                        g = EhwazCalmRules.Judge(!a.IsDead(), mine, mine && z.GetBool(EhwazCalmRules.ZProvoked, false),
+                            mine && ManEater(z), i.LastHit, Time.time, i.Quiet);
+                        if (g == EhwazCalmRules.Grudge.Forgive)
+                        {
+                            z.Set(EhwazCalmRules.ZProvoked, false);
+                            Forgiven++;
+                            MagiaRunicznaPlugin.Log?.LogInfo("[Ehwaz] " + Utils.GetPrefabName(a.gameObject) + " uspokojony po " + Mathf.RoundToInt(i.Quiet) + " s bez ataku");
+                        }
+                    }
+                }
+                catch (Exception e) { g = EhwazCalmRules.Grudge.Drop; MagiaLog.Site("MagiaEhwazCalm.Forgive", e); }
+                if (g == EhwazCalmRules.Grudge.Keep) continue;
+                if (i != null) i.Watched = false;
+                s_watch.RemoveAt(n);
+            }
         }
 
         // Stan gracza = obecność efektu amuletu (EhwazCalmRules.PlayerCalm).
@@ -281,6 +372,8 @@
         {
             if (Time.time < s_next) return;
             s_next = Time.time + EhwazCalmRules.TickSec;
+            // Before the player checks: owned creatures settle even while there is no local player.
+            ForgiveTick();
             Player me = Player.m_localPlayer;
             if (me == null) { s_haveLast = false; return; }
             var nv = me.GetComponent<ZNetView>();
@@ -310,6 +403,14 @@
         /// </summary>
         internal const string ZPlayer = "mr_ehwaz_spok", ZProvoked = "mr_ehwaz_prow";
         internal const float TickSec = 0.5f;
+        /// <summary>
+        /// Seconds without an attack after which a provoked creature forgives.
+        /// </summary>
+        internal const float QuietBoar = 60f, QuietBjorn = 120f, QuietUnbjorn = 180f;
+        /// <summary>
+        /// Drop: stop watching without writing; Keep: still provoked; Forgive: clear the flag.
+        /// </summary>
+        internal enum Grudge { Drop, Keep, Forgive }
 
         internal static bool IsSpecies(string prefab)
         {
@@ -325,6 +426,25 @@
         // Prowokuje atak gracza, jego oswojonego stwora lub frakcji Players.
         internal static bool Provokes(bool attackerExists, bool attackerPlayer, bool attackerTamed, bool attackerPlayerFaction)
         { return attackerExists && (attackerPlayer || attackerTamed || attackerPlayerFaction); }
+        /// <summary>
+        /// Any name without its own time gets the longest one.
+        /// </summary>
+        internal static float QuietSec(string prefab)
+        {
+            switch (prefab)
+            {
+                case "Boar": return QuietBoar;
+                case "Bjorn": return QuietBjorn;
+                default: return QuietUnbjorn;
+            }
+        }
+        // Wybacza po pełnym czasie bez ataku; ludożerca nie wybacza nigdy.
+        internal static Grudge Judge(bool alive, bool owner, bool provoked, bool manEater, float lastHit, float now, float quiet)
+        {
+            if (!alive || !owner || !provoked) return Grudge.Drop;
+            if (manEater) return Grudge.Keep;
+            return now - lastHit >= quiet ? Grudge.Forgive : Grudge.Keep;
+        }
 
         /// <summary>
         /// Returns at the first failing group, with that group's label in detail.
@@ -345,7 +465,20 @@
             if (!Provokes(true, true, false, false) || !Provokes(true, false, true, false) || !Provokes(true, false, false, true)
                 || Provokes(true, false, false, false) || Provokes(false, true, true, true))
             { detail = "prowokacja"; return false; }
-            detail = "Boar/Bjorn/Unbjorn spokojne wobec gracza z amuletem Ehwaz; atak gracza lub jego stwora prowokuje; ludożerca zawsze poluje";
+            foreach (var s in Species)
+                if (QuietSec(s) <= TickSec) { detail = "czas uspokojenia: " + s; return false; }
+            if (QuietSec("Boar") >= QuietSec("Bjorn") || QuietSec("Bjorn") >= QuietSec("Unbjorn"))
+            { detail = "kolejność czasów uspokojenia"; return false; }
+            // Atak w 100 s: wybacza dokładnie w 160 s; ponowny atak w 150 s przesuwa to na 210 s.
+            if (Judge(true, true, true, false, 100f, 159.5f, 60f) != Grudge.Keep || Judge(true, true, true, false, 100f, 160f, 60f) != Grudge.Forgive
+                || Judge(true, true, true, false, 150f, 160f, 60f) != Grudge.Keep || Judge(true, true, true, false, 150f, 210f, 60f) != Grudge.Forgive)
+            { detail = "uspokojenie po czasie bez ataku"; return false; }
+            if (Judge(true, true, true, true, 100f, 9999f, 60f) != Grudge.Keep)
+            { detail = "ludożerca nie wybacza"; return false; }
+            if (Judge(false, true, true, false, 100f, 160f, 60f) != Grudge.Drop || Judge(true, false, true, false, 100f, 160f, 60f) != Grudge.Drop
+                || Judge(true, true, false, false, 100f, 160f, 60f) != Grudge.Drop)
+            { detail = "koniec obserwacji (martwy, cudzy, niesprowokowany)"; return false; }
+            detail = "Boar/Bjorn/Unbjorn spokojne wobec gracza z amuletem Ehwaz; atak gracza lub jego stwora prowokuje, czas bez ataku uspokaja; ludożerca zawsze poluje";
             return true;
         }
     }
